A device name that parses badly looks the same as one that is merely short. Every attribute falls back to None or its default, so a caller cannot tell whether a code was absent, was present but unknown, or was never reached because parsing stopped earlier. Callers need to find out, for each required part of the name, whether it was recognised, unrecognised or missing. Purely numeric text in the price point, project, microphone, wireless or device configuration position must count as an unknown code and give None, instead of being accepted as a value. Attributes of names with valid codes stay as they are.

The parser is a chain of steps, each reading one part of the name and calling the next. The failure information exists for a moment inside each step and is then lost. In the brand step, a code that matches nothing leaves Brand at None and the chain goes on. In the price point step, a part that is not exactly three characters long ends the chain without a trace. From outside, both cases show up only as values that were never filled in.

Take the name XX.Q9.Topp.Be, which I know a test already uses as its malformed case. Brand and platform are read and not matched, Topp has four characters and fails the length check, and the project text Be is never looked at. Today the caller gets None or defaults for everything. The useful facts, that three parts are there and wrong while the rest was not reached, cannot be recovered without parsing the string a second time.

Compare BT.P5.SPB, which another test uses for a key-account price point. That name is simply short: its three codes are known and nothing follows. Its project is as empty as the project of the malformed name. A caller who wants to warn about unknown devices, but accept abbreviated names, has nothing to base the decision on.

So I want the parser to keep a record per required part. A flags enum fits, because the parts form a fixed set and callers will ask about several at once. Two stored sets are enough: RecognizedParts and UnrecognizedParts. MissingParts follows from them as whatever is in neither, and HasAllPartsRecognized is a comparison of the first set with NameParts.All. I derive these last two on read so that they cannot drift away from the stored sets.

The alternative the code suggests is to infer the state from the attributes, treating None as unknown. That does not work, because a part that was never reached also shows an empty value. Another option is to throw from the constructor on a bad name, but callers construct this class freely from whatever name a device reports, and the current tolerance is clearly deliberate. Recording keeps it.

I nest the enum in the class as NameParts instead of giving it a top-level name. It describes the text handed to this parser, not the hearing instrument, and ProductInformation.NameParts.Brand reads well at the call site. The extension and the private label stay out of it: they are optional, so calling them missing would be wrong, and ExtensionStatus and HasPrivateLabel already report them. The documentation comment has to say so, because HasAllPartsRecognized can be true for a name with an unknown extension.

Recording honestly exposes a second weakness. Enum.TryParse accepts numeric text as well as member names. The form factor helper guards against this by also asking Enum.IsDefined about the string, but the price point, project, microphone, wireless and device configuration steps call Enum.TryParse alone. If I recorded their result as it stands, a price point of 123 would be listed as recognised.

With RS.P6.123.Be the present code parses 123 successfully and leaves pricePointToken holding the raw number 123, not None. Looking up a price point for such a value probably fails later, far from the cause. Under the new code the string is not a member name, so the token becomes PricePointToken.None, PricePoint goes into UnrecognizedParts, and the chain still continues into the project, since three characters is the right length.

The battery step makes the same weakness likely in practice. It looks for a BatterySize member whose name starts the remaining text, and when none matches, the position stays on the first digit. Suppose a name carries BTE99DWHO and there is no member for that size. The microphone step then reads the character 9, which Enum.TryParse takes as the number 9, and the wireless step does the same with the second 9. Two invented configurations come out of one unknown battery. Afterwards both are None and all three parts are listed as unrecognised.

I therefore move the strict rule into one generic helper, TryParseToken, and let TryParseFormFactor delegate to it so its behaviour is unchanged. A small wrapper, TryReadToken, parses and records in one call, which suits the five steps that try a text once. The form factor cannot use the wrapper: it tries three characters and then four, and a failed first attempt followed by a success would put the part in both sets. It keeps a local result and records once at the end. The battery loop does the same with a flag set on a match.

Some boundaries need a decision. A price point of the wrong length, or a project cut to one character by a dot, ends the chain as before but is recorded as unrecognised, because text was there to read. An empty part between two dots reaches the steps as an empty string, not null, so it also counts as unrecognised. When no digit remains for the battery size, nothing was found to judge, so that part and everything behind it stay missing.

Only names with numeric text, or other text that Enum.TryParse tolerates although it is not an exact member name, give different attributes after this. Surrounding spaces are one example: a price point made of a space and two letters was never going to name a member, but two letters padded to fill a longer slot could have slipped through elsewhere. Names built from real codes take the same path and cast the same token values. The platform checks that callers make are unaffected, since that step compares strings and only gains the recording call.

I keep the record out of equality and state this on the property. Two names with different unknown brands count as the same product by their parsed fields, and changing that would be a separate decision with its own consequences for any collections keyed on these objects. Text output is likewise not something this needs to touch.

Tests should pin the three states directly. XX.Q9.Topp.Be should list brand, platform and price point as unrecognised, with the other six parts missing. BT.P5.SPB should have three recognised parts, none unrecognised and six missing. The existing full name RS.D1.Top.BeBTE45DWHO.0.0 should report every part as recognised, provided its project and wireless codes are known, which still has to be checked. RS.P6.123.Be should give a price point of None with that part unrecognised, and a null or empty name should report all nine parts as missing.

@@ -228,6 +228,62 @@
         public bool HasPrivateLabel { get; private set; }
 
         /// <summary>
+        /// The required parts of a device name, in the order in which they are parsed. The
+        /// extension and the private label are optional and therefore not listed. They are reported
+        /// by ExtensionStatus and HasPrivateLabel.
+        /// </summary>
+        [Flags]
+        public enum NameParts
+        {
+            None = 0,
+            Brand = 1,
+            Platform = 2,
+            PricePoint = 4,
+            Project = 8,
+            FormFactor = 16,
+            BatterySize = 32,
+            MicrophoneConfiguration = 64,
+            WirelessConfiguration = 128,
+            DeviceConfiguration = 256,
+            All = Brand | Platform | PricePoint | Project | FormFactor | BatterySize
+                | MicrophoneConfiguration | WirelessConfiguration | DeviceConfiguration
+        }
+
+        /// <summary>
+        /// Gets the parts that were read from the device name and held a known code. This record
+        /// describes the name, not the product, so it does not take part in equality.
+        /// </summary>
+        /// <value>The recognised parts of the device name.</value>
+        public NameParts RecognizedParts { get; private set; }
+
+        /// <summary>
+        /// Gets the parts that were read from the device name but held an unknown code, an empty
+        /// text or a text of the wrong length. Their attributes have no meaningful value.
+        /// </summary>
+        /// <value>The unrecognised parts of the device name.</value>
+        public NameParts UnrecognizedParts { get; private set; }
+
+        /// <summary>
+        /// Gets the required parts that were never read, because the device name ended or parsing
+        /// stopped before them.
+        /// </summary>
+        /// <value>The missing parts of the device name.</value>
+        public NameParts MissingParts
+        {
+            get { return NameParts.All & ~(RecognizedParts | UnrecognizedParts); }
+        }
+
+        /// <summary>
+        /// Gets whether every required part of the device name was read and held a known code. An
+        /// unknown extension does not change the result.
+        /// </summary>
+        /// <value>True if all required parts were recognised, false if not.</value>
+        public bool HasAllPartsRecognized
+        {
+            get { return RecognizedParts == NameParts.All; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Model.ProductInformation"/> class.
         /// </summary>
         /// <param name="deviceName">Device name</param>
@@ -275,6 +331,8 @@
                 else if ("CI".Equals(s))
                     Brand = ProductInformationBrand.CochlearCIL;
 
+                RecordPart(NameParts.Brand, Brand != ProductInformationBrand.None);
+
                 // Each step calls the next only when its own part was present, so the order of
                 // parts in the name is fixed: brand, platform, price point, and so on.
                 ParsePlatform();
@@ -298,6 +356,8 @@
                 else if ("P4".Equals(s))
                     Platform = ProductInformationPlatform.Palpatine4;
 
+                RecordPart(NameParts.Platform, Platform != ProductInformationPlatform.None);
+
                 ParsePricePoint();
             }
         }
@@ -310,12 +370,17 @@
             // defaults.
             if (s != null && s.Length == 3)
             {
-                // Enum.TryParse without a case flag is case-sensitive, so 'Top' matches
-                // PricePointToken.Top but 'TOP' falls back to None.
-                if (!Enum.TryParse(s, out pricePointToken))
+                // Member names are matched with case, so 'Top' matches PricePointToken.Top but
+                // 'TOP' falls back to None. Numeric text such as '123' falls back to None too.
+                if (!TryReadToken(s, NameParts.PricePoint, out pricePointToken))
                     pricePointToken = PricePointToken.None;
 
                 ParseProject();
+            }
+            else if (s != null)
+            {
+                // The part is there but has the wrong length, which is not the same as missing.
+                RecordPart(NameParts.PricePoint, false);
             }
         }
 
@@ -330,13 +395,17 @@
             {
                 ProjectToken projectToken;
 
-                if (Enum.TryParse(s, out projectToken))
+                if (TryReadToken(s, NameParts.Project, out projectToken))
                     Project = (ProductInformationProject) projectToken;
                 else
                     Project = ProductInformationProject.None;
 
                 ParseFormFactor();
             }
+            else if (s != null)
+            {
+                RecordPart(NameParts.Project, false);
+            }
         }
 
         private void ParseFormFactor()
@@ -347,11 +416,13 @@
             {
                 // A three-character member name is tried first. Only if it fails is one more
                 // character added and a four-character name tried.
-                if (!TryParseFormFactor(s, out formFactor))
+                var known = TryParseFormFactor(s, out formFactor);
+                if (!known)
                 {
                     // If the name is already at its end, NextToken returns null, and concatenating
                     // null leaves s unchanged, so the same text is tried again.
-                    if (!TryParseFormFactor(s + NextToken(1), out formFactor))
+                    known = TryParseFormFactor(s + NextToken(1), out formFactor);
+                    if (!known)
                     {
                         FormFactor = ProductInformationFormFactor.None;
                         // Both attempts failed. When both reads took plain characters (3 + 1),
@@ -361,14 +432,48 @@
                     }
                 }
 
+                // Recorded once after both attempts, so that a failed first attempt does not count.
+                RecordPart(NameParts.FormFactor, known);
+
                 ParseBatterySize();
             }
         }
 
         private static bool TryParseFormFactor(string s, out ProductInformationFormFactor value)
         {
-            // Only an exact member name counts, so numeric text is not taken as a form factor.
-            return Enum.TryParse(s, out value) && Enum.IsDefined(typeof(ProductInformationFormFactor), s);
+            return TryParseToken(s, out value);
+        }
+
+        /// <summary>
+        /// Enum.TryParse alone also accepts numeric text, which would turn an unknown code into an
+        /// arbitrary value. Only an exact member name counts here.
+        /// </summary>
+        private static bool TryParseToken<TToken>(string s, out TToken value) where TToken : struct
+        {
+            return Enum.TryParse(s, out value) && Enum.IsDefined(typeof(TToken), s);
+        }
+
+        /// <summary>
+        /// Parses the text of a part and records whether it was recognised. Meant for parts whose
+        /// text is tried only once.
+        /// </summary>
+        private bool TryReadToken<TToken>(string s, NameParts part, out TToken value) where TToken : struct
+        {
+            var known = TryParseToken(s, out value);
+            RecordPart(part, known);
+            return known;
+        }
+
+        /// <summary>
+        /// Must be called at most once for each part that was read. A part without a call is
+        /// reported as missing.
+        /// </summary>
+        private void RecordPart(NameParts part, bool known)
+        {
+            if (known)
+                RecognizedParts |= part;
+            else
+                UnrecognizedParts |= part;
         }
 
         private void ParseBatterySize()
@@ -395,6 +500,7 @@
                 tokenBuilder.Append("BAT" + deviceNameString.Substring(position));
                 var s = tokenBuilder.ToString();
 
+                var known = false;
                 var batteryTypes = Enum.GetValues(typeof (ProductInformationBatterySize));
                 // Enum.GetValues returns the members in value order, and the first member whose
                 // name is a prefix wins. If a shorter name that is also a prefix comes earlier, it
@@ -409,9 +515,12 @@
                         // stay as they were and parsing still goes on.
                         position += batteryType.ToString().Length - 3;
                         BatterySize = batteryType;
+                        known = true;
                         break;
                     }
                 }
+
+                RecordPart(NameParts.BatterySize, known);
 
                 ParseMicrophoneConfiguration();
             }
@@ -429,7 +538,7 @@
                 // The token enum is parsed and then cast by its numeric value, so the members of
                 // MicrophoneConfigurationToken must share values with
                 // ProductInformationMicrophoneConfiguration.
-                if (Enum.TryParse(s, out mikCfgToken))
+                if (TryReadToken(s, NameParts.MicrophoneConfiguration, out mikCfgToken))
                     MicrophoneConfiguration = (ProductInformationMicrophoneConfiguration) mikCfgToken;
                 else
                     MicrophoneConfiguration = ProductInformationMicrophoneConfiguration.None;
@@ -445,7 +554,7 @@
             {
                 WirelessConfigurationToken wirCfgToken;
 
-                if (Enum.TryParse(s, out wirCfgToken))
+                if (TryReadToken(s, NameParts.WirelessConfiguration, out wirCfgToken))
                     WirelessConfiguration = (ProductInformationWirelessConfiguration) wirCfgToken;
                 else
                     WirelessConfiguration = ProductInformationWirelessConfiguration.None;
@@ -493,7 +602,7 @@
             {
                 DeviceConfigurationToken devCfgToken;
 
-                if (Enum.TryParse(s, out devCfgToken))
+                if (TryReadToken(s, NameParts.DeviceConfiguration, out devCfgToken))
                     DeviceConfiguration = (ProductInformationDeviceConfiguration) devCfgToken;
                 else
                     DeviceConfiguration = ProductInformationDeviceConfiguration.None;
